The archive a user saves through the save-log link holds only the files from the log directory. Nothing in it says which error was on screen, so whoever receives it has to guess or ask. The archive should also carry a readable text file with the header, message, causes and solutions of the result whose link was clicked, under the same headings the display uses. The log files must still be saved as they are now, none of them may share its name with the new file, and a result without any such text adds nothing.

The save-log link exists so that a user can hand a problem over to someone else. The present handler asks for a path, opens a new archive in Create mode and makes one call on it, CreateFlatEntriesFromFiles with logFilePaths. That is the whole content. The comment at the top of the file says the same: the link zips the readable files from the log directory. The result the user is looking at never reaches the archive.

That is an awkward gap, because the control holds exactly the piece that is missing. The file comment lists what UpdateText assembles, and the header, message, causes and solutions are among it. Whoever opens the zip gets log files, possibly covering many events, with no hint as to which one made the user click. The log may well contain the same error somewhere, but probably among much else and not necessarily in the words shown on screen.

I want the text to match what the user saw, so I build it from the same four properties of the Result. Another source is the Result's own logging message, but that is written for the log and is probably already in those files in some form. Extracting text from the finished FlowDocument is also possible, but it would drag in the captions of the links, and a line such as the save-log caption means nothing in a text file. For the same reason I leave the help link out: it is an action, and plain text cannot carry it.

The layout is simple. Header and message each become a block, then causes and solutions each become a block with the localized heading on top and one dashed line per item. Blocks are separated by an empty line. Empty header or message strings are skipped, and a list with a Count of zero gives no block, so there is never a heading with nothing under it.

Take a result with the header "Connection failed", the message "The server does not answer", the causes "Cable unplugged" and "Server stopped", and no solutions, and suppose logFilePaths holds a.log and b.log. Under the present lines the archive is given those two files and nothing else. Under the new lines it gets a third entry, Result.txt, with the header, an empty line, the message, an empty line, the Cause heading and then "- Cable unplugged" and "- Server stopped". No Solution heading appears.

Timing matters a little. The save dialog is modal, yet the application keeps processing messages while it is open, so the Result property can change before the user confirms. If I read Result only when writing the archive, the text could describe a different problem from the one whose link was clicked, or the property could be null by then and the save would end in the error box. Building the string before the dialog opens avoids the first, while a null Result still ends in the error box, because the handler reads Result.LogDirectory after the dialog. It costs a few string operations even when the user cancels, which is negligible next to showing a dialog.

The name of the new entry needs care, because a log directory may already hold a file called Result.txt. A zip archive accepts two entries with the same name, but many tools then overwrite one with the other on extraction, and losing a log file that way would be worse than not having the summary. So the name is checked against the file names in logFilePaths, ignoring case since Windows extraction does. With Result.txt already there, the new entry becomes Result (2).txt, and the number goes up until a free name is found. The log file keeps its name; only the added one gives way. This assumes that CreateFlatEntriesFromFiles names entries after the bare file names, which its name strongly suggests but which still has to be checked.

I write the entry straight into the open archive through CreateEntry and a StreamWriter. Putting a temporary file on disk and adding its path to logFilePaths would reuse the existing call, but it needs a place to write, a cleanup step and a guard against leaving the file behind. In Create mode only one entry can be open for writing at a time, so the writer is closed by its using block before the archive itself is disposed. It comes after the log files, so their call stays exactly as it is.

For the encoding I choose Encoding.UTF8 explicitly, which puts a byte order mark at the start. The headings come from localized resources and the messages may be in any language, and older Windows editors guess wrongly about UTF-8 without that mark. The plain StreamWriter constructor would leave it out.

If the result has no header, no message and no items, the composed string is empty and I create no entry. An empty Result.txt would only make the recipient wonder whether something went wrong. In that case the archive contains what it contains today.

Failures need no new handling. Composing the text and writing the entry both sit inside the existing try, so a problem there ends in the same single message box as any other failure while saving. I do not swallow an error from the text entry separately, since a failed write to the archive most likely means the archive is unusable anyway. The comment in the catch block names the steps that can fail, so it should mention composing too, and the file comment should say that the shown result goes along with the log files.

A test should pin down the composed text first: all four parts present, only a message, and an empty causes list giving no heading. The name choice deserves its own cases, with no clash, with result.txt in different case, and with both Result.txt and Result (2).txt taken, which should give Result (3).txt. Both helpers are static and take everything they need as parameters, so they can be exercised without showing a window, though being private they need reflection or a small change of access. The dialog path is best checked by hand, by saving an archive and opening it.

@@ -3,7 +3,8 @@
  * changes. UpdateText assembles the header, message, help link, save-log link, causes and
  * solutions in that order, and it turns URLs in the message and list items into clickable links. A
  * URL link click hands the URL to Process.Start, the help link runs the current Result's action,
- * and the save-log link zips the readable files from the log directory to a path the user picks.
+ * and the save-log link zips the readable files from the log directory, together with a text file
+ * describing the shown Result, to a path the user picks.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -88,6 +89,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The preferred name of the archive entry that holds the text of the shown result.
+		/// </summary>
+		const string ResultEntryName = "Result.txt";
+
 		static ResultDisplay()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ResultDisplay), new FrameworkPropertyMetadata(typeof(ResultDisplay)));
@@ -259,12 +265,59 @@
 			flowDoc.Blocks.Add(itemsList);
 		}
 
+		/// <summary>
+		/// Returns the header, message, causes and solutions as plain text, or an empty string
+		/// when the result has none of them. The links are left out because they only work on
+		/// screen.
+		/// </summary>
+		static string GetResultAsText(Result result)
+		{
+			var blocks = new List<string>();
+
+			if (!string.IsNullOrEmpty(result.Header))
+			{
+				blocks.Add(result.Header);
+			}
+
+			if (!string.IsNullOrEmpty(result.Message))
+			{
+				blocks.Add(result.Message);
+			}
+
+			AddListAsText(blocks, Properties.Resources.Cause, result.Causes);
+			AddListAsText(blocks, Properties.Resources.Solution, result.Solutions);
+
+			// An empty line separates the blocks.
+			return string.Join(System.Environment.NewLine + System.Environment.NewLine, blocks);
+		}
+
+		static void AddListAsText(List<string> blocks, string headerText, ICollection<string> list)
+		{
+			if (0 == list.Count)
+			{
+				return;
+			}
+
+			var sb = new StringBuilder(headerText);
+			foreach (var item in list)
+			{
+				sb.AppendLine();
+				sb.Append("- ").Append(item);
+			}
+
+			blocks.Add(sb.ToString());
+		}
+
 		void SaveLog_MouseDown(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
 				// Ask user for a filepath to save the log
 				// Save the file.
+
+				// The text is taken before the dialog opens, so the archive describes the result
+				// whose link was clicked even if another one is shown in the meantime.
+				var resultText = GetResultAsText(Result);
 
 				string zipFileName;
 
@@ -319,14 +372,42 @@
 				using (var archive = ZipFile.Open(zipFileName, ZipArchiveMode.Create))
 				{
 					archive.CreateFlatEntriesFromFiles(logFilePaths, CompressionLevel.Optimal);
+
+					if (resultText.Length > 0)
+					{
+						var entry = archive.CreateEntry(GetUnusedEntryName(logFilePaths, ResultEntryName), CompressionLevel.Optimal);
+						// Encoding.UTF8 writes a byte order mark, so editors recognize localized text.
+						using (var writer = new StreamWriter(entry.Open(), Encoding.UTF8))
+						{
+							writer.WriteLine(resultText);
+						}
+					}
 				}
 			}
 			catch
 			{
-				// Any failure while choosing, collecting or zipping ends here with a single error
-				// message box.
+				// Any failure while composing the text, choosing, collecting or zipping ends here
+				// with a single error message box.
 				System.Windows.Forms.MessageBox.Show(WinForms.Win32WindowWrapper.CurrentProcessWindow, Properties.Resources.ErrorSavingLog, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Returns fileName, or a numbered variant of it when one of the files already has that
+		/// name, so that extracting the archive never overwrites a log file.
+		/// </summary>
+		static string GetUnusedEntryName(List<string> filePaths, string fileName)
+		{
+			var entryName = fileName;
+			var number = 2;
+			while (filePaths.Exists(path => string.Equals(Path.GetFileName(path), entryName, System.StringComparison.OrdinalIgnoreCase)))
+			{
+				entryName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}",
+					Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+				number++;
+			}
+
+			return entryName;
 		}
 
 		void Link_MouseDown(object sender, MouseButtonEventArgs e)
